An import line carries a tree count per species and a separate total, but nothing tells the calling code whether the two agree, so a mistyped total can pass unnoticed. Let a line report the sum of its species counts and how far the stated total is from it, keeping "nothing to compare" distinct from "they match". Existing values and the data carried must stay as they are.

A line holds six species counts, from NumAlmendros to NumCastanos, and next to them NumTotalArboles, all as independent nullable integers. The Excel import view model fills each one from its own column through ParseIntNullable, so the total is whatever the sheet says, not something derived. Nothing on the line relates the two. With NumAlmendros at 120, NumNogales at 30 and NumTotalArboles at 160, the object holds those three numbers and gives no sign that they are 10 apart. Any caller that cares has to write out the six-term addition itself and decide each time what a blank cell means.

The line object is the right home for this, because it is the one place that has all seven numbers together. I want two members: SumarArbolesPorEspecie for the sum and DiferenciaTotalArboles for the stated total minus that sum. I prefer a signed difference to a yes/no answer because the sign is useful: a positive value means the total exceeds the species columns, which could be trees of a species that has no column here, while a negative one is harder to explain. For the same reason the line only reports the figure and does not correct or reject anything; what to do about it belongs to the caller.

Blank cells need care. Plain addition of nullable integers yields null as soon as one operand is null, so a row with only almonds filled in would never get a sum. Replacing every null with zero goes wrong the other way: a row with only a total of 160 would look 160 trees out. So a blank counts as nothing while at least one species has a value, and the sum is null when all six are blank. In the example above the sum becomes 150 and the difference 10. With only the total present, both results are null. With NumCastanos at 0 and the total at 0, the sum is 0 and the difference is 0, a real match and not an absence of data. A missing total also gives a null difference, since subtraction on nullable integers carries the null through.

I make both of them methods, not read-only properties. These objects are handed to the repository's ImportarREA inside the request, and they are probably serialized or mapped by property somewhere along the way; an extra property could then show up in that output. Methods leave the set of carried properties unchanged. The header comment says that none of these types contain logic, which stops being true, so it has to describe this exception.

Tests should pin down the 120/30/160 case, a total below the sum giving a negative figure, all species blank, a missing total, and an explicit zero. One case with a distinct value in each of the six counts is worth having too, because leaving a species out of the addition is the easiest mistake here. The sum stays an int like the counts themselves; realistic tree numbers for one row are nowhere near its limit, so I see no need for a wider type.

@@ -2,7 +2,8 @@
  * Plain data carriers for an import request: a request object holds run options, a user name, a
  * flag and a list of line objects, and each line holds one row's values as text, decimal and
  * integer fields. A separate mapping object pairs a field name with a source, which is either a
- * column name or a fixed value. None of these types contain logic.
+ * column name or a fixed value. The only logic is in the line object, which can add up its tree
+ * counts per species and compare the sum with the stated total.
  */
 using System.Collections.Generic;
 namespace BelteFen
@@ -52,6 +53,36 @@
         public int? NumTotalArboles { get; set; }
         public string AñoPlantacion { get; set; }
         public string AñoPlantacionAntes2010 { get; set; }
+        /// <summary>
+        /// Adds up the tree counts per species. Empty counts are skipped; the result is null
+        /// when no species has a count. A method, so that it is not taken for a carried value.
+        /// </summary>
+        public int? SumarArbolesPorEspecie()
+        {
+            int?[] conteos =
+            {
+                NumAlmendros,
+                NumAvellanos,
+                NumAlgarrobos,
+                NumPistachos,
+                NumNogales,
+                NumCastanos
+            };
+            int? suma = null;
+            foreach (int? conteo in conteos)
+            {
+                if (conteo.HasValue) suma = (suma ?? 0) + conteo.Value;
+            }
+            return suma;
+        }
+        /// <summary>
+        /// Stated total minus the sum per species: zero when they match, positive when the total
+        /// is larger, and null when either side is missing and there is nothing to compare.
+        /// </summary>
+        public int? DiferenciaTotalArboles()
+        {
+            return NumTotalArboles - SumarArbolesPorEspecie();
+        }
     }
     public class ImporterMappingDto
     {
